When something goes wrong while a nexus location is read from XML, everything after that point is skipped. One bad visibility condition means the remaining ones never load, so the location may be shown to players who should not see it yet. The error only says "Error during XML Loading", which does not help whoever writes the data find the mistake.

A fault in one attribute, choice or visibility condition should cost only that item, and the rest should still load. There should still be a single error message per location, now naming the nexus, the location and each item that failed, with the reason.

Load does all its work inside one try block: three attribute reads, then the loop over choices, then the loop over visibility conditions. The catch has no exception variable and shows a fixed text. Whatever throws first decides how much of the location exists afterwards, because control leaves the block and nothing that comes later in the method is attempted.

The order makes this worse than it looks. Visibility conditions come last, so any earlier failure means that none of them are read. A failure inside their own loop keeps the ones before it and loses the failing one together with all that follow. NexusLocation goes through the Conditions list, most likely to decide whether to show the location, so a short list probably means a location that is too easy to reach. That is a quiet gameplay fault, far from the XML mistake that caused it.

Choices are somewhat protected already. The comment in the loop says that NexusAction.Load catches its own exceptions, so a malformed choice is still added and the loop goes on. No such remark stands beside the condition loop, and whether NexusCondition.Load behaves likewise still has to be checked. I do not want this method to depend on the answer: if the condition swallows its errors, nothing is lost by guarding the call, and if it does not, the guard is what saves the other conditions.

The message is the second half of the problem. It carries the type name and "Error during XML Loading". NexusData creates its locations with an index and its own id, and both are held here as mId and mOwnerId, yet neither reaches the person reading the error. The exception itself is dropped as well. Somebody with many nexus entries has to guess which one is broken and then guess again which part of it.

One alternative is to make loading all or nothing: collect into local variables and copy them over only when everything has succeeded. I decide against it. NexusLocation looks up its NPC from NpcId and its texts from the greeting and farewell ids, so a location whose last condition is faulty would go from having a usable NPC id to having none, and the lookup could then fail in a place even further from the cause. Keeping every part that can be read is closer to what the present code does for the parts before the failure.

So I guard the parts separately. LoadAttribute wraps one QueryAttribute call, LoadEntries runs a node query and then handles each node in its own try, and LoadChoice and LoadCondition contain the bodies of the two existing loops. The loops differ only in the object they build, so a small private delegate lets them share the error handling. I declare my own delegate instead of using the generic one from System because the program already has a class called Action with static helpers, and two meanings of that word in one file would be confusing to read.

Failures go into a list of strings that lives only for the duration of one Load call, and a single ShowErrorMsg call follows if the list is not empty. Calling it once per failure would be simpler, but I cannot assume that several messages in a row are all kept; a later one may well replace an earlier one on screen. Today this method raises at most one message per call, and that stays true. The old wording remains as the start of the text, and the first argument to ErrorMessage is still the type name.

Take location 2 of a nexus with the id harbor, with two good choices and three visibility conditions, where loading the second condition throws. Under the present lines Actions gets two entries and Conditions gets one, the third condition is never looked at, and the text is just "Error during XML Loading". Under the new lines Actions gets the same two, Conditions gets the first and the third, and the text begins "Error during XML Loading of location 2 in nexus harbor: visibility condition 2", followed by the exception's message in brackets. Positions of entries count from one, as a person counts elements in a file, whereas the location number is the stored id unchanged.

The failing condition itself is still left out, exactly as now, since the Add call comes after Load in both versions. Adding a half-read condition could block the location for good or let everyone in, depending on what its fields happen to hold, and I have no sound basis for choosing. That leaves a location with one gate missing, so I say so in the comments on Conditions and Actions, where somebody using the lists would look.

A null element is the other case to think through. At present it ends in the catch with one message. With the new lines both node queries throw, each is recorded as a failed list, and LoadEntries returns before its loop, so there is still one message and no exception escapes. The attribute reads probably fail as well and are then named in the same text. LoadAttribute sets its out parameter to null first, because the compiler requires a value on the path through the catch.

For well-formed XML nothing changes for callers. The attributes are read with the same names, the same two paths are queried in the same order, and each entry is constructed with this location as owner, loaded and then appended. Quest and NexusLocation keep reading the same properties with the same types. Load also still appends to whatever the lists already hold; calling it twice on one object is a separate question that I leave alone.

A test should pin down the middle-entry case above: three conditions with a throwing second one must leave two, in document order, and produce one message that names the nexus id, the location id and position 2. A second test should have an early part fail and check that the visibility conditions are still present, since that is the loss that matters most. A third should load a clean element and check that no message is raised. These need some way to observe GameManager's messages, and whether the test project offers one has to be checked.

@@ -2,8 +2,10 @@
  * Holds the static description of one location inside a nexus: the NPC shown there, ids for
  * greeting and farewell strings, the choices offered and the conditions for showing the location.
  * Load fills it from XML by reading attributes and then building a NexusAction for each choice and
- * a NexusCondition for each visibility condition, passing itself as owner.
+ * a NexusCondition for each visibility condition, passing itself as owner. Each of these parts is
+ * read on its own: one that fails is left out and reported, and the others still load.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -25,6 +27,11 @@
     private string mFarewellId;
     private List<NexusCondition> mNConditions;
     private List<NexusAction> mActions;
+
+    /// <summary>
+    /// Builds one choice or visibility condition from its element and stores it.
+    /// </summary>
+    private delegate void EntryLoader(XmlElement entry);
 
     #endregion
 
@@ -67,11 +74,17 @@
         get { return mFarewellId; }
     }
 
+    /// <summary>
+    /// The conditions for showing the location. One that failed to load is missing here.
+    /// </summary>
     public List<NexusCondition> Conditions
     {
         get { return mNConditions; }
     }
 
+    /// <summary>
+    /// The choices offered at the location. One whose loading threw is missing here.
+    /// </summary>
     public List<NexusAction> Actions
     {
         get { return mActions; }
@@ -81,38 +94,82 @@
 
     #region Methods
 
+    /// <summary>
+    /// Fills the location from its XML element. All parts that fail are named in one error message.
+    /// </summary>
     public void Load(XmlElement element)
     {
+        List<string> problems = new List<string>();
+
+        LoadAttribute(element, "npc", out mNpcId, problems);
+        LoadAttribute(element, "greeting", out mGreetingId, problems);
+        LoadAttribute(element, "farewell", out mFarewellId, problems);
+        LoadEntries(element, "choices/choice", "choice", LoadChoice, problems);
+        LoadEntries(element, "conditionsVisible/condition", "visibility condition", LoadCondition, problems);
+
+        if (problems.Count > 0)
+        {
+            string text = "Error during XML Loading of location " + mId + " in nexus " + mOwnerId +
+                          ": " + string.Join("; ", problems.ToArray());
+            GameManager.Instance.ShowErrorMsg(new ErrorMessage(GetType().ToString(), text));
+        }
+    }
+
+    private void LoadAttribute(XmlElement element, string name, out string value, List<string> problems)
+    {
+        value = null;
         try
         {
-            element.QueryAttribute("npc", out mNpcId);
-            element.QueryAttribute("greeting", out mGreetingId);
-            element.QueryAttribute("farewell", out mFarewellId);
+            element.QueryAttribute(name, out value);
+        }
+        catch (Exception e)
+        {
+            problems.Add("attribute " + name + " (" + e.Message + ")");
+        }
+    }
 
-            // Each choice element is passed whole to NexusAction.Load, which reads its own action
-            // and condition children. That method catches its own exceptions, so one bad choice is
-            // still added and does not stop the loop.
-            XmlNodeList choice_list = element.SelectNodes("choices/choice");
-            for (int i = 0; i < choice_list.Count; i++)
+    private void LoadEntries(XmlElement element, string path, string label, EntryLoader loadEntry,
+                             List<string> problems)
+    {
+        XmlNodeList entries;
+        try
+        {
+            entries = element.SelectNodes(path);
+        }
+        catch (Exception e)
+        {
+            problems.Add(label + " list (" + e.Message + ")");
+            return;
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            try
             {
-                NexusAction action = new NexusAction(this);
-                action.Load(choice_list[i] as XmlElement);
-                mActions.Add(action);
+                loadEntry(entries[i] as XmlElement);
             }
-
-            XmlNodeList condition_list = element.SelectNodes("conditionsVisible/condition"); 
-            for (int i = 0; i < condition_list.Count; i++)
+            catch (Exception e)
             {
-                NexusCondition condition = new NexusCondition(this);
-                condition.Load(condition_list[i] as XmlElement);
-                mNConditions.Add(condition);
+                // Positions are reported from one, as they are counted in the XML.
+                problems.Add(label + " " + (i + 1) + " (" + e.Message + ")");
             }
         }
-        catch
-        {
-            GameManager.Instance.ShowErrorMsg(new ErrorMessage(GetType().ToString(),
-                                                               "Error during XML Loading"));
-        }
+    }
+
+    private void LoadChoice(XmlElement entry)
+    {
+        // The choice element is passed whole to NexusAction.Load, which reads its own action and
+        // condition children. That method catches its own exceptions, so a bad choice is still added.
+        NexusAction action = new NexusAction(this);
+        action.Load(entry);
+        mActions.Add(action);
+    }
+
+    private void LoadCondition(XmlElement entry)
+    {
+        NexusCondition condition = new NexusCondition(this);
+        condition.Load(entry);
+        mNConditions.Add(condition);
     }
 
     #endregion
